Object ids and type-descriptor ids share one lookup table in the object reader, but nothing checks that an id is used in the role it was first read in. A stream that reuses a descriptor id as an object reference gets a type descriptor back as a field value. A header that reuses an object id fails with an unhelpful cast error, or quietly yields a null descriptor. Surrogates calling `TryGetInstance` can receive descriptors, and an unknown type code raises `NotImplementedException`. Such streams should be rejected with a clear `InvalidDataException`, and `TryGetInstance` should report only instances.

The reader keeps a single `Dictionary<uint, object>` called `referenceInfos`. It holds two kinds of entries under 32-bit ids: reference objects, which are stored just before their members are read, and type descriptors, which are stored by `ReadObjectHeader` once they are parsed. The format relies on that shared table. The lookups, though, assume that any id they find belongs to the kind they expect.

In the `TypeCode.Object` branch, a known id is returned as-is: `if (referenceInfos.TryGetValue(refId, out var refObj)) { return refObj; }`. If that id was registered by `ReadObjectHeader`, the caller gets an `ITypeDescriptor` where it expects a value. The generated reader then either stores the descriptor in an object-typed field without complaint or fails later when it casts to the member type. The failure shows up far from the place where the stream went wrong.

`ReadObjectHeader` has the mirror problem. When it finds an id, it does `return (ITypeDescriptor)instance;`. If the entry is a reference object, that cast throws `InvalidCastException`, which says nothing about the stream. There is a worse case. `HandleSurrogate` can store a null restored object under an id, and casting null succeeds. The header then hands a null descriptor to `contractResolver.GetOrCreateContract`, and whatever fails inside the resolver is even harder to trace.

A third path lets the table lose a descriptor without any error. In the object branch the refId is read first, then `ReadObjectHeader` runs, and only after that is `referenceInfos[refId] = instance` assigned. If the header carries a new descriptor under the same id as the object, the descriptor is stored and then immediately overwritten by the instance. Any later header that reuses the id lands in the cast problem above, and the real cause is long gone.

The restoration context has the same blind spot. `TryGetInstance` is what surrogates use to look up other objects while they restore, and it answers true for descriptor ids too. A surrogate that receives a descriptor instead of the instance it asked for cannot tell that anything is wrong.

Last, an unknown type code falls into `throw new NotImplementedException();`. That exception suggests a missing feature in the reader, when the usual cause is a damaged or foreign stream. `InvalidDataException` from `System.IO`, which the file already imports, states the real situation and matches what the other checks will throw.

To validate roles, I need to know which ids are descriptors. A type test such as `is ITypeDescriptor` is tempting but wrong in two ways. A user object could implement that interface. And a null entry carries no type at all, which is exactly the silent case in `ReadObjectHeader`. So I will keep a `HashSet<uint> descriptorIds` next to `referenceInfos`, create it in the constructor, and add to it at the one point where a descriptor is registered. Every check then asks the set, not the entry. The shared table stays the only store of values, so nothing about the format or the existing lookups changes for well-formed streams.

I considered splitting objects and descriptors into two dictionaries. That would hide the collisions instead of reporting them, and it would quietly change the documented rule that the ids share one table. The writer probably assigns them from one counter. A stream that mixes the roles is corrupt, and the reader should say so rather than guess.

With the set in place, the checks fall into place. In the object branch, a known id that is in `descriptorIds` throws instead of returning the descriptor. Right after `ReadObjectHeader`, if `descriptorIds` contains the object's own refId, the header has just used that id for a descriptor, so the reader throws before the instance can overwrite it. In `ReadObjectHeader`, a known id that is not in `descriptorIds` throws with the kind of the entry it found. A small `DescribeEntry` helper supplies that kind and returns "null" for a null entry, so the message is meaningful even for a surrogate that restored to null. `TryGetInstance` returns false with a null instance for descriptor ids, which matches its name and the contract a surrogate would expect.

A nested case also needs thought. While an object's members are being read, its refId already maps to the uninitialised instance. A nested header that reuses that id therefore finds an entry that is not in `descriptorIds` and is rejected by the header check. I do not need a separate guard for it. The surrogate behaviour is left as it is: during member reading a surrogate's id still maps to the surrogate, and `HandleSurrogate` replaces it afterwards. That id never enters `descriptorIds`, so the replacement and later lookups work as before.

Here is one example. A stream defines descriptor id 3 with its first object and later contains an object reference whose id is also 3. Today `ReadObject` returns the `TypeDescriptor` (or `TypeDescriptorV2` result) stored under 3 as the field's value. With the change it throws `InvalidDataException`, stating that reference id 3 is used for an object but was first read as a type descriptor. In a second example, an object with id 7 is fully read and its surrogate restores to null, and then a value-type header uses descriptor id 7. Today the cast yields a null descriptor and the failure comes from inside the resolver. With the change the header check throws, stating that id 7 already names an object of type null.

Well-formed streams read exactly as before. Primitive values, known object references, new descriptors, the version-2 branch and surrogate replacement all follow the same paths. The only additions are a set insertion per descriptor and a set lookup on each id hit, after each new object's header and on each `TryGetInstance` call. The header comment at the top of the file should also state the new rule, so the documented format and the reader agree. The comment on the known-id return and the one on descriptor reuse each get a sentence saying the id must belong to the right kind.

Tests should cover several cases. An object reference that reuses a descriptor id must throw `InvalidDataException`. A header that reuses an object id must throw the same exception, including when that object's surrogate restored to null. A new object whose own header registers a descriptor under the object's id must be rejected before the instance is stored. `TryGetInstance` must return false for a descriptor id and true for an already-read object. An unknown type code must produce `InvalidDataException` rather than `NotImplementedException`. A round trip through the serializer with shared types and a repeated reference should still produce an equivalent graph.

@@ -2,7 +2,9 @@
  * Rebuilds an object graph from the stream format ObjectWriter produces. Each value starts with a
  * type-code byte. Reference objects and type descriptors both carry 32-bit reference ids that
  * share one lookup table, so a repeated id returns the earlier object or descriptor instead of
- * reading it again. Instances are created without running constructors and are filled by a
+ * reading it again. An id is only accepted in the role it was first read in; a stream that reuses
+ * an object id for a descriptor, or the other way round, is rejected as corrupt. Instances are
+ * created without running constructors and are filled by a
  * generated reader taken from the contract for their descriptor. Surrogates are then replaced by
  * their restored value.
  */
@@ -20,6 +22,9 @@
         private readonly byte descriptorVersion;
         private readonly PrimitiveReader primitiveReader;
         private readonly Dictionary<uint, object> referenceInfos;
+        // Ids in referenceInfos that were registered for type descriptors. Kept apart from the
+        // entries themselves because an object entry may be null or may implement ITypeDescriptor.
+        private readonly HashSet<uint> descriptorIds;
 
         public ObjectReader(Stream stream, AbstractTypeContractResolver contractResolver, byte descriptorVersion)
         {
@@ -27,6 +32,7 @@
             this.descriptorVersion = descriptorVersion;
             primitiveReader = new PrimitiveReader(stream);
             referenceInfos = new Dictionary<uint, object>(1009);
+            descriptorIds = new HashSet<uint>();
         }
 
         public object ReadObject()
@@ -43,10 +49,26 @@
                 var refId = primitiveReader.ReadUInt32();
                 
                 // A known id means the writer emitted only the type code and the id, so nothing
-                // more follows for this object.
-                if (referenceInfos.TryGetValue(refId, out var refObj)) { return refObj; }
+                // more follows for this object. The id must belong to an object, though: an id
+                // that names a type descriptor cannot stand in for a value.
+                if (referenceInfos.TryGetValue(refId, out var refObj))
+                {
+                    if (descriptorIds.Contains(refId))
+                    {
+                        throw new InvalidDataException(
+                            $"Corrupt stream: reference id {refId} is used for an object but was first read as a type descriptor.");
+                    }
+                    return refObj;
+                }
 
                 var descriptor = ReadObjectHeader();
+                // The header must not have registered its descriptor under this object's own id,
+                // otherwise storing the instance below would silently overwrite the descriptor.
+                if (descriptorIds.Contains(refId))
+                {
+                    throw new InvalidDataException(
+                        $"Corrupt stream: reference id {refId} is used for an object but its header registered a type descriptor under the same id.");
+                }
                 var contract = contractResolver.GetOrCreateContract(descriptor);                
                 // GetUninitializedObject skips constructors and field initializers, so every
                 // member value comes from the generated reader.
@@ -78,7 +100,8 @@
             }
             else
             {
-                throw new NotImplementedException();
+                throw new InvalidDataException(
+                    $"Corrupt stream: unsupported type code {typeCode} ({(int)typeCode}).");
             }
         }
 
@@ -130,8 +153,16 @@
         {
             var refId = primitiveReader.ReadUInt32();
             // Descriptors already read are reused by id, so each type's descriptor is parsed once
-            // per stream.
-            if (referenceInfos.TryGetValue(refId, out var instance)) { return (ITypeDescriptor)instance; }
+            // per stream. An id already taken by an object cannot name a descriptor.
+            if (referenceInfos.TryGetValue(refId, out var instance))
+            {
+                if (!descriptorIds.Contains(refId))
+                {
+                    throw new InvalidDataException(
+                        $"Corrupt stream: reference id {refId} is used for a type descriptor but already names an object of type {DescribeEntry(instance)}.");
+                }
+                return (ITypeDescriptor)instance;
+            }
 
             ITypeDescriptor result;
             // Version 2 streams use the V2 descriptor format; any other version byte falls back to
@@ -149,11 +180,23 @@
             }
 
             referenceInfos[refId] = result;
+            descriptorIds.Add(refId);
             return result;
         }
 
+        private static string DescribeEntry(object entry)
+        {
+            return entry == null ? "null" : entry.GetType().FullName;
+        }
+
         public bool TryGetInstance(uint referenceId, out object instance)
         {
+            // Descriptor ids share the lookup table but are not instances a surrogate can use.
+            if (descriptorIds.Contains(referenceId))
+            {
+                instance = null;
+                return false;
+            }
             return referenceInfos.TryGetValue(referenceId, out instance);
         }
     }
